The HR feedback page carries leftovers from one choice into the next. After the course, calendar or employee changes, the previous feedback id, institute, form and question rows are still held, so Save can overwrite another employee's record. Saving new feedback twice stores it twice. Old messages, form titles, totals, averages and comment boxes also linger, even when ratings go back to "Please Select".

What the page shows and saves should always belong to the current choice. Repeated saves should update the one record, and Save should refuse, naming the missing course, calendar or employee.

The page decides between editing and inserting by one thing, whether HTFBID is empty. That makes HTFBID the most dangerous value on the page: if it outlives the employee it was loaded for, the next save goes to the wrong record. So I start by asking who clears it, and the answer is only the employee handler, and only when a real employee is picked.

ResetForm is what runs when something upstream changes. It clears the employee list and hides the labels, the repeater and the comment controls, but hiding is all it does to them. HTFBID, hIst_Id and the AssessmentFormID attribute keep their values, and a repeater with Visible set to false still keeps its rows in view state. The screen looks empty while the page still holds a complete record ready to be sent.

Take an employee whose saved feedback has id 41. The user opens it, then switches to another course and presses Save. Under the present lines hIst_Id is still filled, so the institute check passes; the employee list is empty, so EmployeeID is simply never set; HTFBID is still "41", so the call is Edit on record 41 with the new course id. Under the new lines the course change has emptied everything, and Save stops at the first missing choice, most likely with "Course Calendar is not selected".

Choosing the placeholder in the employee list has the same hole. The present handler hides the grid and blanks the comment, but HTFBID is only cleared inside the branch for SelectedIndex > 0, so the earlier id survives. I want the clearing to happen before that test, for every choice, and the loading to happen only for a real employee.

The second problem is the opposite one, an id that is missing when it should be there. When new feedback is inserted, nothing puts its id into HTFBID. Pressing Save again, perhaps after correcting one rating, finds the field empty and calls Insert a second time. With ratings 4 and 3 for a new employee, two presses give two inserts today; afterwards they should give an insert followed by an edit.

I consider reading the id back right after the insert, but that is the weaker order. If that read fails, the record is stored while the user sees an error, and the natural reaction is to press Save again, which duplicates it. Looking for stored feedback just before the write, whenever HTFBID is empty, avoids this: a failed lookup means nothing has been written yet. It also covers the case where the same feedback was stored from another window after this one loaded. The price is one extra query on the saves that start with an empty id, and in that second case the later save updates the earlier record instead of adding a rival one.

For that lookup to be trustworthy it has to be the very query that loading uses, so the criteria move into one method that both paths call. On the load path the institute id and form id have just been put into hIst_Id and the label attribute, so reading them from there gives the same values as the row they came from. On the save path the institute id comes back from the hidden field, so it gets the same quote doubling as the employee and calendar values. The rule for picking the id also stays as it is: the last row with a non-empty EMP_ID supplies TFB_ID.

Taking the id out of the loading loop leaves that loop with little to do. It adds up ASF_SEQ_NO into a variable that feeds nothing, adds up TFB_RATING for the total label, and looks up the title for ASF_REQRATING. The branch for blank questions has the same lookup written out again. I fold the lookup into one method used by both branches and let the sums go.

The sums can go because the total label is written in full by the rating handler, as "Total Obtained : " followed by the recomputed number. The loading lines instead append to whatever text the label already holds, which is another way for an earlier employee's figure to leak in. A label holding "Total Obtained : 7" and a new sum of 5 gives "Total Obtained : 75" until something overwrites it. The handler is probably called at the end of loading and repairs this, but a page that clears its state should not depend on that.

The rating handler has a leftover of its own. It recomputes the total and calls Average, but it never hides the average and rating labels first. As far as I can tell Average shows them only for a positive total, so on a form with one question, setting the rating to 4 and then back to "Please Select" gives a total of 0 beside an average of 4. Hiding both labels just before the call means they appear only when the present answers earn them.

The clearing splits into two levels. An upstream change must empty the employee list, while an employee change must not, since the list holds the choice just made. So ResetForm keeps the list clearing and hands the rest to a method that the employee handler can call directly. That method empties the repeater by binding it to null, removes the ids, the form attribute and the form title, and clears the message and its icons, so "Record Saved Successfully" does not sit above a different employee. The comment box now stays hidden until questions are loaded, where picking the placeholder used to leave it as it was.

In the course handler the reset has to move ahead of the calendar load. As it stands, an exception from the load skips the reset and leaves the old record armed for Save. The move matters for messages too: the reset now clears the message area, and running it last would wipe any error reported while the calendar list fills. The calendar handler should not need touching, since it presumably goes through ResetForm already.

SaveRecord then needs its checks in a sensible order. Today an unselected course, calendar or employee is passed over silently and the institute check comes first. Once a reset empties hIst_Id, that order would answer every incomplete save with "Institute is not selected in Course Calendar", which points at the wrong thing. I put the three choices first, each throwing in the same style as the institute check, and keep the institute text for a complete selection whose form lookup gave no institute. The menu links open the page with only M, S and the sys token, so Save on a freshly opened page will now say "Course is not selected".

A test should pin the routes by which stale state reaches the business layer. Load saved feedback, change the course, calendar and employee in turn, including to the placeholder, and check that Save calls neither Edit nor Insert and names the missing choice. Save new feedback twice and expect one Insert, then one Edit carrying the stored id. Finally, set every rating back to the placeholder and check that the total is 0 and both labels are hidden.

@@ -5,7 +5,9 @@
  * form's questions with any saved ratings. Each rating change recomputes the total, the rounded
  * average and the rating looked up from that average. Save sends one header and one detail per
  * question row, editing when HTFBID holds a saved feedback id and inserting otherwise. The hidden
- * fields hIst_Id and HTFBID and an attribute on lblAssessForm carry state across postbacks.
+ * fields hIst_Id and HTFBID and an attribute on lblAssessForm carry state across postbacks; all
+ * three are cleared whenever the course, calendar entry or employee changes, and an empty HTFBID
+ * is looked up once more before a save.
  */
 #region
 
@@ -90,6 +92,10 @@
 		{
 			try
 			{
+				// Runs before the load so nothing of the previous course can be shown or saved,
+				// even when loading the calendars fails.
+				this.ResetForm();
+
 				// Index 0 is the inserted "Please Select" item, so choosing it loads calendars for
 				// an empty course id; with no selection at all (-1) neither branch runs, but the
 				// form is still reset.
@@ -97,10 +103,6 @@
 					GetCalenderCoursesByCourseId(ddlCourse.SelectedValue);
 				else if (ddlCourse.SelectedIndex == 0)
 					GetCalenderCoursesByCourseId(string.Empty);
-
-				// Clears the employee list and hides the question grid so answers for the previous
-				// course cannot remain on screen.
-				this.ResetForm();
 			}
 			catch (Exception ex)
 			{
@@ -172,22 +174,13 @@
 		{
 			try
 			{
-				Utilities.SetMessage(lblMessage, "", MessageType.Information);
-				imgsuccess.Visible = false;
-				imgerror.Visible = false;
-				lbl_Rating.Visible = false;
-				lbl_TotalAveRating.Visible = false;
-				rptTFBDetail.Visible = false;
-				txtOtherComments.Text = string.Empty;
-
-				// HTFBID is cleared before loading so a feedback id from the previous employee
-				// cannot turn a new save into an edit of the wrong record; BindData sets it again
-				// only when saved feedback exists.
+				// Runs for every choice, "Please Select" included, so a feedback id from the
+				// previous employee cannot turn a new save into an edit of the wrong record;
+				// BindData sets it again only when saved feedback exists.
+				this.ResetFeedBack();
+
 				if (ddlEmployee.SelectedIndex > 0)
-				{
-					HTFBID.Value = string.Empty;
 					BindData(ddlEmployee.SelectedValue);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -251,6 +244,11 @@
 				}
 
 				lbl_TotalObtained.Text = "Total Obtained : " + TotalObtain;
+
+				// Hidden first so an average or rating worked out from earlier answers does not
+				// stay beside the new total; Average shows them again when they apply.
+				lbl_Rating.Visible = false;
+				lbl_TotalAveRating.Visible = false;
 
 				if (NoOfQues == rptTFBDetail.Items.Count)
 					Average(NoOfQues, TotalObtain);
@@ -328,50 +326,16 @@
 				lblAssessForm.Attributes.Add("AssessmentFormID", ds3.Tables[0].Rows[0]["ASF_ID"].ToString());
 				if (empid != null)
 				{
-					criteria = " ASFQ.ASF_ID ='" + _asfId + "' AND TFB.EMP_ID='" + ddlEmployee.SelectedValue.Replace("'", "''") + "' AND TFB.IST_ID='" + ds3.Tables[0].Rows[0]["IST_ID"].ToString() + "' AND TFB.TCC_ID='" + ddlCourseCalender.SelectedValue.Replace("'", "''") + "'";
-					envformId.SetMaster(criteria);
-					ds = (DataSet)Tfb.GetTrainingFeedBackDetailHR(envformId).GetMaster();
+					ds = GetSavedFeedBack(empid);
 
 					if (ds.Tables.Count > 0)
 					{
-						int FeedBackObtainedRating, AcceptanceRating;
-						FeedBackObtainedRating = 0;
-						AcceptanceRating = 0;
-
 						if (ds.Tables[0].Rows.Count > 0)
 						{
-							ds.Tables[0].Columns.Add("ReqRating");
-							foreach (DataRow dr in ds.Tables[0].Rows)
-							{
-								// HTFBID ends up holding the TFB_ID of the last row with an
-								// employee id; its presence makes SaveRecord call Edit.
-								if (empid != null)
-								{
-									if (dr["EMP_ID"] != null && dr["EMP_ID"].ToString() != string.Empty)
-										HTFBID.Value = dr["TFB_ID"].ToString();
-								}
-								if (dr["ASF_SEQ_NO"] != null && dr["ASF_SEQ_NO"].ToString() != string.Empty)
-									AcceptanceRating = AcceptanceRating + Convert.ToInt16(dr["ASF_SEQ_NO"]);
-
-								if (dr["TFB_RATING"] != null && dr["TFB_RATING"].ToString() != string.Empty)
-									FeedBackObtainedRating = FeedBackObtainedRating + Convert.ToInt16(dr["TFB_RATING"]);
-
-
-								// ASF_REQRATING is treated as a rating id; each row costs one
-								// lookup, and its RAT_TITLE fills the added ReqRating column for
-								// display.
-								IBLOperations rating = SetupBLFactory.GetRating();
-								envformId = new Envelope();
-								envformId.SetMaster(int.Parse(dr["ASF_REQRATING"].ToString()));
-								DataSet dsrat = (DataSet)rating.GetByID(envformId).GetMaster();
-
-								if (dsrat.Tables[0].Rows.Count > 0)
-									dr["ReqRating"] = dsrat.Tables[0].Rows[0]["RAT_TITLE"].ToString();
-
-							}
-
-
-							lbl_TotalObtained.Text += FeedBackObtainedRating;
+							// Its presence makes SaveRecord call Edit.
+							HTFBID.Value = GetFeedBackID(ds);
+
+							FillRequiredRating(ds);
 							rptTFBDetail.DataSource = ds;
 							rptTFBDetail.DataBind();
 							rptTFBDetail.Visible = true;
@@ -395,7 +359,8 @@
 						else
 						{
 							// No saved feedback exists, so the same form's questions are loaded
-							// without ratings; HTFBID stays empty and the save becomes an insert.
+							// without ratings; HTFBID stays empty and the save becomes an insert
+							// unless feedback has been stored by then.
 							criteria = " ASFQ.ASF_ID ='" + _asfId + "'";
 							envformId.SetMaster(criteria);
 							_ds = (DataSet)Tfb.GetAssessmentFormQuestion(envformId).GetMaster();
@@ -403,28 +368,7 @@
 							if (_ds.Tables.Count > 0)
 								if (_ds.Tables[0].Rows.Count > 0)
 								{
-									FeedBackObtainedRating = 0;
-									AcceptanceRating = 0;
-
-									_ds.Tables[0].Columns.Add("ReqRating");
-									foreach (DataRow dr in _ds.Tables[0].Rows)
-									{
-										if (dr["ASF_SEQ_NO"] != null && dr["ASF_SEQ_NO"].ToString() != string.Empty)
-											AcceptanceRating = AcceptanceRating + Convert.ToInt16(dr["ASF_SEQ_NO"]);
-
-
-										IBLOperations rating = SetupBLFactory.GetRating();
-										envformId = new Envelope();
-										envformId.SetMaster(int.Parse(dr["ASF_REQRATING"].ToString()));
-										DataSet dsrat = (DataSet)rating.GetByID(envformId).GetMaster();
-
-										if (dsrat.Tables[0].Rows.Count > 0)
-											dr["ReqRating"] = dsrat.Tables[0].Rows[0]["RAT_TITLE"].ToString();
-
-									}
-
-
-									lbl_TotalObtained.Text += FeedBackObtainedRating;
+									FillRequiredRating(_ds);
 									rptTFBDetail.DataSource = _ds;
 									rptTFBDetail.DataBind();
 									rptTFBDetail.Visible = true;
@@ -583,6 +527,60 @@
 
 			ddlEmployee.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
 		}
+		/// <summary>
+		/// Adds the ReqRating display column. ASF_REQRATING is treated as a rating id; each row
+		/// costs one lookup, and its RAT_TITLE fills the added column.
+		/// </summary>
+		private void FillRequiredRating(DataSet dsQuestions)
+		{
+			dsQuestions.Tables[0].Columns.Add("ReqRating");
+
+			foreach (DataRow dr in dsQuestions.Tables[0].Rows)
+			{
+				IBLOperations rating = SetupBLFactory.GetRating();
+				IEnvelope env = new Envelope();
+
+				env.SetMaster(int.Parse(dr["ASF_REQRATING"].ToString()));
+				DataSet dsrat = (DataSet)rating.GetByID(env).GetMaster();
+
+				if (dsrat.Tables[0].Rows.Count > 0)
+					dr["ReqRating"] = dsrat.Tables[0].Rows[0]["RAT_TITLE"].ToString();
+			}
+		}
+		/// <summary>
+		/// Reads the stored answers of one employee for the selected calendar entry. The form and
+		/// institute come from the state BindData keeps, so loading and saving ask the same
+		/// question.
+		/// </summary>
+		private DataSet GetSavedFeedBack(string empid)
+		{
+			IBLTrainingFeedBack Tfb = TndBLFactory.GetTrainingFeedBack();
+			IEnvelope env = new Envelope();
+
+			string criteria = " ASFQ.ASF_ID ='" + lblAssessForm.Attributes["AssessmentFormID"] + "' AND TFB.EMP_ID='" + empid.Replace("'", "''") + "' AND TFB.IST_ID='" + hIst_Id.Value.Replace("'", "''") + "' AND TFB.TCC_ID='" + ddlCourseCalender.SelectedValue.Replace("'", "''") + "'";
+			env.SetMaster(criteria);
+
+			return (DataSet)Tfb.GetTrainingFeedBackDetailHR(env).GetMaster();
+		}
+		/// <summary>
+		/// Returns the TFB_ID of the last row with an employee id, or an empty string when nothing
+		/// is stored yet.
+		/// </summary>
+		private string GetFeedBackID(DataSet dsFeedBack)
+		{
+			string feedBackId = string.Empty;
+
+			if (dsFeedBack.Tables.Count > 0)
+			{
+				foreach (DataRow dr in dsFeedBack.Tables[0].Rows)
+				{
+					if (dr["EMP_ID"].ToString() != string.Empty)
+						feedBackId = dr["TFB_ID"].ToString();
+				}
+			}
+
+			return feedBackId;
+		}
 		private void SaveRecord()
 		{
 			int Result = 0;
@@ -590,6 +588,20 @@
 			IBLTrainingFeedBack tfb = TndBLFactory.GetTrainingFeedBack();
 			TrainingFeedBackSchema tfbschema = new TrainingFeedBackSchema();
 			IEnvelope env = new Envelope();
+
+			// All three choices are needed to tell whose feedback this is, so the first one
+			// missing stops the save and is named in the message.
+			if (ddlCourse.SelectedIndex > 0)
+				tfbschema.CourseID = this.ddlCourse.SelectedValue;
+			else throw new Exception("Course is not selected");
+
+			if (ddlCourseCalender.SelectedIndex > 0)
+				tfbschema.CalendarID = this.ddlCourseCalender.SelectedValue;
+			else throw new Exception("Course Calendar is not selected");
+
+			if (ddlEmployee.SelectedIndex > 0)
+				tfbschema.EmployeeID = this.ddlEmployee.SelectedValue;
+			else throw new Exception("Employee is not selected");
 
 			// The institute id comes from the form lookup in BindData; without it nothing is saved
 			// and the thrown message is shown by the click handler.
@@ -597,15 +609,6 @@
 				tfbschema.InstituteID = this.hIst_Id.Value;
 			else throw new Exception("Institute is not selected in Course Calendar");
 
-			if (ddlCourse.SelectedIndex > 0)
-				tfbschema.CourseID = this.ddlCourse.SelectedValue;
-
-			if (ddlCourseCalender.SelectedIndex > 0)
-				tfbschema.CalendarID = this.ddlCourseCalender.SelectedValue;
-
-			if (ddlEmployee.SelectedIndex > 0)
-				tfbschema.EmployeeID = this.ddlEmployee.SelectedValue;
-
 			// Functional area is always sent empty from this page.
 			tfbschema.FunctionalAreaID = null;
 
@@ -649,7 +652,13 @@
 				_tfbDetail[index] = tfbDL;
 			}
 
-			// A non-empty HTFBID means BindData found saved feedback for this employee, so the
+			// HTFBID is still empty after new feedback has been inserted once, so stored feedback
+			// is looked for again before deciding. Doing it ahead of the write means a failed
+			// lookup leaves nothing half done.
+			if (HTFBID.Value == string.Empty)
+				HTFBID.Value = GetFeedBackID(GetSavedFeedBack(ddlEmployee.SelectedValue));
+
+			// A non-empty HTFBID means saved feedback exists for this employee, so the
 			// existing record is edited rather than duplicated.
 			if (HTFBID.Value != string.Empty)
 			{
@@ -681,9 +690,32 @@
 		private void ResetForm()
 		{
 			ddlEmployee.Items.Clear();
+			this.ResetFeedBack();
+		}
+		/// <summary>
+		/// Drops everything loaded for one employee, both what is shown and what SaveRecord would
+		/// read, but leaves the employee list alone so it can run on an employee change.
+		/// </summary>
+		private void ResetFeedBack()
+		{
+			Utilities.SetMessage(lblMessage, "", MessageType.Information);
+			imgsuccess.Visible = false;
+			imgerror.Visible = false;
+
+			HTFBID.Value = string.Empty;
+			hIst_Id.Value = string.Empty;
+			lblAssessForm.Text = string.Empty;
+			lblAssessForm.Attributes.Remove("AssessmentFormID");
+
+			// A hidden repeater keeps its rows across postbacks, so it is emptied as well.
+			rptTFBDetail.DataSource = null;
+			rptTFBDetail.DataBind();
+			rptTFBDetail.Visible = false;
+
+			lbl_TotalObtained.Text = string.Empty;
 			lbl_Rating.Visible = false;
 			lbl_TotalAveRating.Visible = false;
-			rptTFBDetail.Visible = false;
+			txtOtherComments.Text = string.Empty;
 			txtOtherComments.Visible = false;
 			lblcomment.Visible = false;
 		}
